An overlay set through the attached Template property is only correct at the moment it is created. If the element's DataContext changes afterwards, the overlay keeps showing the old data. If the element leaves the visual tree and returns, as tab content does, the overlay can vanish for good, even though Template is still set.

The overlay should stay in step with its element for as long as Template is set: show the element's current DataContext, reappear when the element is loaded again, including under a different adorner layer, and go away when Template is cleared, even while the element is unloaded.

The overlay is built once and then left alone. When UpdateAdorner finds a layer, no remembered adorner and a non-null template, it creates a ControlAdorner with a fresh Control as its child, copies the element's DataContext onto that child, adds the adorner to the layer and stores it through SetInternalAdorner. While that adorner is remembered, every later call that finds a layer takes the other branch, which either swaps the child's template or tears the adorner down. Nothing in between reacts to the element itself.

The first symptom comes from the copy. The existing comment gives the reason for it: the adorner lives in the adorner layer rather than under the element, so the child cannot inherit the value. But GetValue yields a snapshot. Suppose the element's DataContext is A when the overlay is created and B a moment later. Today the child still holds A, and every binding inside the template reads from A. Short of reaching into the stored adorner, the only way to refresh it is to set Template to null and then set it again, which no caller should have to know.

The second symptom comes from how WPF treats adorners of elements that leave the tree. On a layout update, an AdornerLayer drops the adorners whose adorned element is no longer a descendant of the layer's parent. The element still remembers its adorner, though, and the one-shot Loaded handler exists only after a failed layer lookup. So when the element comes back, nothing runs. Even a new template does not help at that point, because the branch for an existing adorner only assigns Child.Template and never adds the adorner to a layer.

For the data I want a binding instead of a copy. The child's DataContextProperty gets a Binding whose Source is the adorned element and whose Path is a PropertyPath built from the FrameworkElement.DataContextProperty identifier. Using the identifier rather than the string "DataContext" matters because the adorned object is typed as UIElement, and the present code reads the value through GetValue for the same reason. With the binding in place, the A to B example leaves the child on B without any call into this class.

The alternative is to subscribe to DataContextChanged and copy the value each time. That event belongs to FrameworkElement, so it would need a cast, a handler and a matching unsubscribe on removal. The binding carries its own lifetime: it sits on the child, and once the adorner is discarded nothing in this class holds the child any longer. I also set it before ApplyTemplate, where the copy stands today, so the template still expands against the right data.

For the reload I replace the one-shot closure with one named static handler, OnElementLoaded, which is hooked while Template is non-null. TemplateChanged is the natural place to hook it, since it sees every transition. It always unhooks first and hooks again only for a non-null value, so replacing one template with another leaves exactly one subscription and clearing it leaves none. Because the handler is static, the subscription keeps nothing alive beyond the element that owns the event.

That handler also takes over the job of the closure. Today each failed lookup adds its own closure, so setting Template three times before any layer exists queues three separate retries for the same Loaded event. With the permanent hook, a missing layer just means returning; the next Loaded runs the update again, and the one after that too if the layer is still missing. Elements that are not FrameworkElements get no retry, exactly as now, since they have no Loaded event to use.

The update on Loaded has to place the adorner correctly in three situations: it sits in no layer because the old one dropped it, it already sits in the right layer, or it still sits in a previous layer that has not yet had a layout pass. Blindly calling layer.Add is wrong in the last two, because a visual that already has a parent cannot be added again. So I ask the visual tree where the adorner is, using VisualTreeHelper.GetParent, and compare that with the layer just found.

MoveToLayer does this in one place. If the current layer is already the wanted one, it returns; otherwise it removes the adorner from the current one, if any, and adds it to the new one. Asking the tree is better than storing the layer beside the adorner in another attached property, because the layer can drop the adorner on its own and a stored reference would then be stale. Passing null as the wanted layer simply takes the adorner out, which gives removal the same accuracy. Today removal calls Remove on whichever layer the lookup yields for the element, which need not be the one holding the adorner.

Clearing Template while the element is out of the tree deserves its own look. At present the lookup typically yields null there, so the code registers a closure and returns, and the adorner with its child stays remembered until the element is loaded again, which may never happen. Removal does not need the element's layer at all, so I let the early return apply only when there is a template to show. A null template then goes on to the teardown, which detaches the child, takes the adorner out of wherever it is and clears the stored reference.

The queued callback in TemplateChanged passes e.NewValue, captured when the property changed. With a handler that may run in between and reads the current value, that becomes untidy. Take Template going from T1 to null to T2 before the dispatcher gets to it: the callbacks would replay T1, then null, then T2, tearing down and rebuilding an overlay that a Loaded event may already have built for T2. I have the callback read Template when it runs, through the existing single-argument UpdateAdorner. The end state is T2 either way, but the intermediate steps disappear.

A few consequences are worth accepting knowingly. While an element is detached, a DataContext it inherited may fall away, and the overlay's child will follow it; it picks up the value again once the element is back, which is what staying in step means. Reloading under the same layer with the same template assigns an identical Template value, which WPF treats as no change, so the overlay is not rebuilt and its state survives. The child stays a non-focusable Control, and the public accessors keep their signatures.

The surrounding comments have to move with the behaviour. The header describes waiting for the next Loaded event only when no layer exists, and the note above the DataContext line says the value is copied; both become false. Two more namespaces are needed, System.Windows.Data for Binding and System.Windows.Media for VisualTreeHelper. I have not checked how ControlAdorner handles its Child, but nothing here asks more of it than today's code does.

Tests need an STA thread and a shown window. They should pin down that changing DataContext from A to B reaches the child; that removing the element, running layout and re-adding it leaves exactly one adorner in the layer; that moving it under a second AdornerDecorator puts the adorner in the second layer and not the first; and that clearing Template while the element is detached leaves GetInternalAdorner returning null once the dispatcher has drained. A final case should set Template several times before loading and expect one adorner showing the last template.

@@ -2,13 +2,17 @@
  * Attached Template property that overlays a non-focusable Control built from a ControlTemplate in
  * the element's adorner layer. A change to Template is queued on the dispatcher at Loaded
  * priority. UpdateAdorner then creates, retemplates or removes a ControlAdorner, and remembers it
- * per element in the InternalAdorner attached property. If no adorner layer exists yet, it waits
- * for the element's next Loaded event and applies whatever Template holds at that time.
+ * per element in the InternalAdorner attached property. While Template is set, every Loaded event
+ * of the element runs the same update. That covers an adorner layer that is missing at first, and
+ * an element that leaves the visual tree and comes back, possibly under another layer. The
+ * overlay's DataContext is bound to the element's, so it follows later changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace GALVETIX.Watch.UI.WPF.Auxillary
@@ -36,11 +40,24 @@
             UIElement element = d as UIElement;
             if (element == null) return;
 
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                // Hooked only while a template is set. Unhooking first keeps it to one handler
+                // when one template replaces another.
+                frameworkElement.Loaded -= OnElementLoaded;
+                if (e.NewValue != null)
+                {
+                    frameworkElement.Loaded += OnElementLoaded;
+                }
+            }
+
             // The update runs later at Loaded priority, after pending layout, when an adorner
             // layer is more likely to be found.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                UpdateAdorner(element, e.NewValue as ControlTemplate);
+                // Template is read when this runs, so several quick changes settle on the last one.
+                UpdateAdorner(element);
             }), DispatcherPriority.Loaded);
         }
 
@@ -63,6 +80,11 @@
             target.SetValue(InternalAdornerProperty, value);
         }
 
+        static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateAdorner((UIElement)sender);
+        }
+
         static void UpdateAdorner(UIElement adorned)
         {
             UpdateAdorner(adorned, GetTemplate(adorned));
@@ -72,25 +94,9 @@
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(adorned);
 
-            // No adorner layer yet: retry when the element is next loaded, using the current
-            // Template value, which may have changed meanwhile.
-            if (layer == null)
-            {
-                FrameworkElement frameworkElement = adorned as FrameworkElement;
-                if (frameworkElement != null)
-                {
-                    RoutedEventHandler onLoaded = null;
-                    // The handler removes itself first, so it runs once for each failed lookup.
-                    onLoaded = (s, a) =>
-                    {
-                        frameworkElement.Loaded -= onLoaded;
-                        UpdateAdorner(adorned);
-                    };
-                    frameworkElement.Loaded += onLoaded;
-                }
-
-                return;
-            }
+            // No adorner layer yet: OnElementLoaded tries again when the element is next loaded.
+            // Removal does not need the element's layer, so a null template goes on.
+            if (layer == null && controlTemplate != null) return;
 
             ControlAdorner adorner = GetInternalAdorner(adorned);
 
@@ -104,9 +110,13 @@
                     {
                         Child = new Control { Template = controlTemplate, Focusable = false }
                     };
-                    // The adorner sits in the adorner layer, not under the element, so the
-                    // element's DataContext is copied onto the child here.
-                    adorner.Child.DataContext = adorned.GetValue(FrameworkElement.DataContextProperty);
+                    // The adorner sits in the adorner layer, not under the element, so the child
+                    // is bound to the element's DataContext and follows its later changes.
+                    adorner.Child.SetBinding(FrameworkElement.DataContextProperty, new Binding
+                    {
+                        Source = adorned,
+                        Path = new PropertyPath(FrameworkElement.DataContextProperty)
+                    });
                     adorner.Child.ApplyTemplate();
                     layer.Add(adorner);
                     SetInternalAdorner(adorned, adorner);
@@ -114,20 +124,35 @@
                 return;
             }
 
-            // An existing adorner is retemplated in place. A null template detaches its child,
-            // removes it from the layer and clears the stored reference, so a later template
+            // An existing adorner is retemplated and put back into the element's layer, which may
+            // have dropped it or changed since. A null template detaches its child, removes it
+            // from the layer it sits in and clears the stored reference, so a later template
             // starts fresh.
             if (controlTemplate != null)
             {
                 adorner.Child.Template = controlTemplate;
+                MoveToLayer(adorner, layer);
              }
             else
             {
                 adorner.Child = null;
-                layer.Remove(adorner);
+                MoveToLayer(adorner, null);
                 SetInternalAdorner(adorned, null);
             }
+        }
 
+        /// <summary>
+        /// Takes the adorner out of the layer it sits in, if any, and adds it to the given one.
+        /// Does nothing if it is already there. A null layer only takes it out.
+        /// </summary>
+        static void MoveToLayer(ControlAdorner adorner, AdornerLayer layer)
+        {
+            // The visual tree is asked because a layer drops adorners of elements that left it.
+            AdornerLayer current = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (current == layer) return;
+
+            if (current != null) current.Remove(adorner);
+            if (layer != null) layer.Add(adorner);
         }
     }
 }
